A browse row that has no record behind it is hidden, but it keeps the values of the record it showed last. If that row is then selected while the task has focus, it reappears with those old values, as though the record were still there. Such a row should come back with empty text fields and zero days, so nobody mistakes leftover data for a real payment term.

When DataInitialize returns false, InitializeData does one thing: it sets Visible to false. The comment at the top of the method admits the consequence, that the editors keep whatever they showed before. That would be harmless if a hidden row stayed hidden until it was filled again, but SelectRow sets Visible to true whenever selected is true and parentTask.ContainsFocus holds, and it does not check whether the row has a record. So the two methods together can put an old record's values back on screen.

Suppose a row last displayed code P14, a description and 14 days, and the table then shrinks so that DataInitialize returns false for that row number. Today the row disappears with P14 and 14 still in its editors, and SelectRow(true) with focus in the task shows them again. With the change, the same sequence shows empty text editors and 0 in the days editor. If the task does not contain focus, SelectRow leaves Visible alone, so the row stays hidden in both cases.

The other obvious fix is to have SelectRow refuse to show a row without data. I don't want that, because the explicit Visible = true suggests some path relies on it, probably adding a record to an empty table, and I would have to check the table's code before taking it away. Blanking the editors at the point where the row loses its record removes the misleading content and leaves the selection rules as they are. It also keeps the fix next to the decision that there is no data. I leave ReadOnly untouched for the same reason: forcing it on could block typing in a row that is revealed on purpose.

Order matters in the else branch. Hiding a control that holds focus makes Windows Forms move the focus on, which probably validates the editor being left. If I blanked the text first, a modified editor could write an empty value into the record. So the row is hidden first and cleared afterwards. SetTextIfDifferent and SetValueIfDifferent look like the right calls for the clearing, since they should do nothing on editors that are already blank; I still have to confirm that they don't mark an editor as modified by the user. The days editor takes a decimal, so it gets 0 rather than a blank.

The comment in InitializeData about editors keeping their text becomes false and has to be rewritten, and the one in SelectRow should say what a row without a record looks like when it is shown. A test should fill a row, make DataInitialize return false for it, call SelectRow(true) with focus in the task, and expect four empty texts and a zero. It should also check that a later InitializeData call with data fills the row again, and that hiding a row in the middle of an edit never stores an empty value.

@@ -94,8 +94,8 @@
 		// -----------------------------------------------------------------------------------------------------
 		public virtual void InitializeData(int RowNumber)
 		{
-			// If DataInitialize returns false, the row is only hidden, so its editors keep
-			// whatever text they showed before.
+			// If DataInitialize returns false, the row is hidden and its editors are blanked, so
+			// that no values of an earlier record are left in them.
 			if (this.Table.DataInitialize(RowNumber))
 			{
 				// Every editor is made read-only in select mode, which also makes the ReadOnly
@@ -124,7 +124,24 @@
 			else
 			{
 				this.Visible = false;
-			}
+				// The row is hidden first: an editor that loses focus through this is then
+				// validated with its own text and not with a blank one.
+				this.ClearEditors();
+			}
+		}
+		// -----------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Blanks the editors of a row that has no record behind it. SelectRow can show such a row
+		/// again without filling it, and it must not display the values of an earlier record then.
+		/// </summary>
+		private void ClearEditors()
+		{
+			this.EdittableSLOW_TerminyZaplaty_Kod_terminu_K_Kod_ze_slow.SetTextIfDifferent(String.Empty);
+			this.EdittableSLOW_TerminyZaplaty_SposobZaplaty.SetTextIfDifferent(String.Empty);
+			this.EdittableSLOW_TerminyZaplaty_Opis.SetTextIfDifferent(String.Empty);
+			// The days editor takes a decimal, so it is reset to zero instead of a blank.
+			this.EdittableSLOW_TerminyZaplaty_TerminZaplaty_Dni_Termin_.SetValueIfDifferent(0M);
+			this.Editv_domyslny.SetTextIfDifferent(String.Empty);
 		}
 		// -----------------------------------------------------------------------------------------------------
 		public virtual void SelectRow(bool selected)
@@ -132,7 +149,8 @@
 			if (selected)
 			{
 				// The row is shown and focused only while the task contains focus; the border
-				// restyle below happens either way.
+				// restyle below happens either way. A row without a record is shown with the
+				// blank editors that InitializeData left behind.
 				if (parentTask.ContainsFocus)
 				{
 					this.Visible = true;
